When dcmqrscp cannot start, the pacs fixture gives almost no clue why. A bad config, a port clash or a missing storage folder makes the server print an error and quit at once. The fixture still polls for the full ten seconds and then reports only that nothing listened on the port. The server's own output never reaches the exception. Startup failures should end as soon as the server has exited, and the message should include the exit code and everything the server printed. Tests should also be able to read that output afterwards when they diagnose retrieve problems.

Today the constructor starts the archive with Process.Start("dcmqrscp", $"-c {config}"), keeps the Process in _server, and then calls the static WaitUntilListening(Port). That method makes up to 100 TCP connect attempts 100 ms apart. If all of them fail it throws "dcmqrscp did not start listening on port {port}." Nothing in that loop looks at the process, and its output is not redirected, so the fixture never sees it.

This causes two problems. First, when dcmqrscp rejects pacs.cfg or cannot bind, it exits within milliseconds, yet the loop keeps probing a port that will never open. It spends the whole ten seconds or so before it throws. Second, the exception holds only the port number. dcmqrscp's own explanation of what went wrong never reaches the test output, so whoever reads the failure has to rebuild the config by hand to learn anything.

I want the fixture to collect the server's output and expose it as a read-only ServerOutput property. The startup wait should stop as soon as the process has exited and include the exit code and that output in its exception. The timeout message should carry the output too. I could change Run instead, since it already captures a tool's output, but Run waits for the tool to finish, and the server must keep running. I also considered reading the output synchronously, but that would block the constructor. Collecting it with OutputDataReceived and ErrorDataReceived handlers and BeginOutputReadLine/BeginErrorReadLine is the straightforward way to drain both pipes of a long-lived process without deadlocking it.

This means _server is built from a ProcessStartInfo with both streams redirected, instead of through the two-string Process.Start overload. Both handlers feed one private helper that appends non-null lines to a StringBuilder and ignores the null that marks the end of a stream. The handlers run on pool threads and tests may read ServerOutput at any time, so every access to the builder takes a lock on it. The interleaving of stdout and stderr lines is whatever order they arrive in, which is all a diagnostic log needs. That needs a using for System.Text.

WaitUntilListening becomes an instance method so it can reach _server and ServerOutput. Callers are unaffected because it is private. At the top of each attempt it checks _server.HasExited. If that is true, it calls the parameterless WaitForExit, which also waits for the redirected streams to reach end of file so the last lines are in the buffer. Then it throws with the exit code and the output. The timeout exception keeps its wording up to the port number and then appends a colon and the output where the final full stop used to be. That is a visible change to the message text, and it is the point of the task.

One side effect is that dcmqrscp's logging no longer goes to the test runner's inherited console. It is kept in ServerOutput instead, which is more useful because a test can attach it to an assertion. Dispose still kills the tree and waits, and once the process is gone the async readers stop on their own, so Dispose needs no change. The public surface other code relies on stays the same: AeTitle, the study constants, Root, Port, StoreScpPort, SourceFiles, Node, Run and FreePort. ProgramFixture still constructs the fixture with no arguments.

Here are two examples. Suppose the config is broken and dcmqrscp exits with code 1 after printing an error line. Today the constructor waits through about 100 failed connects and then throws "dcmqrscp did not start listening on port 40123." With the new code the first loop iteration, or the one after the exit, sees HasExited. It throws "dcmqrscp exited with code 1 before listening on port 40123: " followed by the printed error. Now suppose a healthy start. The probe connects as before and the constructor returns. ServerOutput then holds whatever dcmqrscp has logged, typically empty at its default verbosity, and it grows as associations arrive.

A test should pin this down by checking that ServerOutput is readable on a running fixture without throwing, and by making sure a normal C-MOVE still succeeds now that the output is redirected. That confirms the async drain keeps the pipes from filling. Forcing a startup failure inside the shared collection fixture is awkward, so the early-exit branch is best checked by reading the code.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using OpenDicomBurn.Domain;
 using Xunit;
 
@@ -31,6 +32,12 @@
     /// The running dcmqrscp, kept so Dispose can kill it and wait for it to exit.
     /// </summary>
     private readonly Process _server;
+
+    /// <summary>
+    /// Every line dcmqrscp has printed on either stream, locked because the output handlers run on
+    /// pool threads.
+    /// </summary>
+    private readonly StringBuilder _serverOutput = new();
 
     public PacsFixture()
     {
@@ -65,8 +72,17 @@
             {AeTitle} {storage} RW (100, 1024mb) ANY
             AETable END
             """);
-        // Start returns before the server has bound its port, so the next line waits for it.
-        _server = Process.Start("dcmqrscp", $"-c {config}");
+        // Start returns before the server has bound its port, so the wait below polls for it. Both
+        // streams are collected so a failed start can say why.
+        _server = new Process
+        {
+            StartInfo = new ProcessStartInfo("dcmqrscp", $"-c {config}") { RedirectStandardOutput = true, RedirectStandardError = true },
+        };
+        _server.OutputDataReceived += (_, e) => AppendServerOutput(e.Data);
+        _server.ErrorDataReceived += (_, e) => AppendServerOutput(e.Data);
+        _server.Start();
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         WaitUntilListening(Port);
     }
 
@@ -79,6 +95,18 @@
 
     /// <summary>The archive's three instances, Implicit VR Little Endian Part 10 files.</summary>
     public string[] SourceFiles { get; }
+
+    /// <summary>What dcmqrscp has printed on standard output and standard error so far, one line per entry.</summary>
+    public string ServerOutput
+    {
+        get
+        {
+            lock (_serverOutput)
+            {
+                return _serverOutput.ToString();
+            }
+        }
+    }
 
     /// <summary>
     /// CallingAet OPENDICOMBURN matches the host-table entry, so a C-MOVE from this node is sent to
@@ -171,11 +199,19 @@
         return file;
     }
 
-    private static void WaitUntilListening(int port)
+    private void WaitUntilListening(int port)
     {
         // Up to 100 attempts 100 ms apart, about ten seconds plus connect time, before giving up.
+        // A server that has already exited will never listen, so that ends the wait at once.
         for (int attempt = 0; attempt < 100; attempt++)
         {
+            if (_server.HasExited)
+            {
+                // The parameterless wait also lets the output handlers receive the last lines.
+                _server.WaitForExit();
+                throw new InvalidOperationException($"dcmqrscp exited with code {_server.ExitCode} before listening on port {port}: {ServerOutput}");
+            }
+
             try
             {
                 using var probe = new TcpClient();
@@ -189,7 +225,21 @@
             }
         }
 
-        throw new InvalidOperationException($"dcmqrscp did not start listening on port {port}.");
+        throw new InvalidOperationException($"dcmqrscp did not start listening on port {port}: {ServerOutput}");
+    }
+
+    private void AppendServerOutput(string? line)
+    {
+        // A null line marks the end of that stream.
+        if (line is null)
+        {
+            return;
+        }
+
+        lock (_serverOutput)
+        {
+            _serverOutput.AppendLine(line);
+        }
     }
 
     public void Dispose()
